Blocking only works while the block button is held, and there is no way to change that. Some players, especially on controllers or with accessibility needs, want a press to raise the block and a second press to drop it. Please add an optional toggle mode that can be set in the Inspector or from code. Hold behaviour must stay the default and work exactly as it does now.

Today the block follows the button exactly. `OnBlockStarted` runs on `performed` and calls `_playerStats.StartBlocking()` if `HasEnoughStamina(1f)` passes. `OnBlockCanceled` runs on `canceled` and calls `StopBlocking()`. Releasing the button always ends the block, so holding is the only way to play. A toggle mode needs both handlers to behave differently: the release has to be ignored, and a second press has to end the block.

I am adding a serialized `_toggleBlockMode` next to `_blockEnabled`, defaulting to false, so hold stays the default. In `OnBlockCanceled`, toggle mode returns early and leaves the block alone. In `OnBlockStarted`, toggle mode with an active block stops it and returns. I place that check after the `_blockEnabled`/`_playerStats` guard but before the sword check. Otherwise, putting the sword away while a toggled block is active would leave the player unable to drop it, because `IsSwordEquipped` would make the handler return first. I considered doing this with an input interaction on the action in the asset. But the asset is shared (`OnEnable` enables all of it), and the stamina check and sword check already live in these handlers, so the logic belongs here.

Games and tests add the component with `AddComponent<BlockingSystem>()`, so an Inspector field alone is not enough. I am adding a public `SetToggleBlockMode(bool)`, modelled on `SetBlockEnabled`. Switching from toggle back to hold while a block is active has to end that block. The button has probably already been released, and no `canceled` event would arrive to clear it, so the setter stops the block in that case. Switching into toggle mode leaves an active block running. The next release is then ignored and the next press ends it, which seems right.

Stamina behaviour does not change. Update keeps calling `DrainStaminaWhileBlocking()` while `IsBlocking` is true and the sword is equipped. PlayerStats probably ends the block itself when stamina runs out, and Update syncs the animator when that flip happens. After that, a new press in toggle mode simply tries to start again and still needs at least 1 stamina. `OnDisable` and `SetBlockEnabled(false)` still force the block off in either mode, so a toggled block cannot outlive a disabled component.

Two examples. In hold mode, press then release gives StartBlocking then StopBlocking, the same as now. In toggle mode, with stamina at 10: the first press starts the block, the release does nothing and `IsBlocking` stays true while stamina drains, and the second press stops it. With stamina at 0.5 in toggle mode, a press does not start a block, just as in hold mode. Tests should check that `SetToggleBlockMode(false)` clears an active block. They should also check that the hold-mode press/release sequence is unchanged, most likely by invoking the action through the test input setup.

@@ -17,6 +17,8 @@
 
     [Header("Settings")]
     [SerializeField] private bool _blockEnabled = true;
+    [Tooltip("Если включено, нажатие переключает блок вместо удержания кнопки")]
+    [SerializeField] private bool _toggleBlockMode = false;
 
     private InputAction _blockAction;
     private PlayerStats _playerStats;
@@ -116,6 +118,14 @@
         if (!_blockEnabled || _playerStats == null)
             return;
 
+        // In toggle mode a second press ends the block. This runs before the sword check so a
+        // block can still be released after the sword is put away.
+        if (_toggleBlockMode && _playerStats.IsBlocking)
+        {
+            _playerStats.StopBlocking();
+            return;
+        }
+
         // Проверяем, что меч экипирован
         if (!IsSwordEquipped)
             return;
@@ -131,6 +141,10 @@
 
     private void OnBlockCanceled(InputAction.CallbackContext context)
     {
+        // In toggle mode releasing the button keeps the block; only the next press ends it.
+        if (_toggleBlockMode)
+            return;
+
         if (_playerStats != null && _playerStats.IsBlocking)
         {
             _playerStats.StopBlocking();
@@ -150,6 +164,17 @@
         _blockEnabled = enabled;
         // Re-enabling never resumes a block; a new press is needed.
         if (!enabled && _playerStats != null && _playerStats.IsBlocking)
+        {
+            _playerStats.StopBlocking();
+        }
+    }
+
+    public void SetToggleBlockMode(bool toggle)
+    {
+        _toggleBlockMode = toggle;
+        // Leaving toggle mode ends an active block, since the button may already be released
+        // and no canceled event would arrive to stop it.
+        if (!toggle && _playerStats != null && _playerStats.IsBlocking)
         {
             _playerStats.StopBlocking();
         }
